When a location drawing holds several shapes, `ZetLokatieGeometrie` measures only one of them: each surface or extrusion overwrites the value before it, and a closed outline is never measured at all. A space drawn in parts therefore gets too small a value.

Callers should be able to ask, with or without a PAID and file name, for the shapes to be added up. Outlines then count as area. If any extrusion is present, only the volumes are totalled. A verblijfsruimte drawn in several elements should then keep all its faces. Existing calls must give what they give today.

`ZetLokatieGeometrie` walks over the elements of the displayed model and keeps one measured value in `Oppervlakte`, together with `factor` and `teMetenWaarde`. A flat surface assigns its own area to that variable, and an extrusion assigns its base area and then multiplies it by 1000. Both are plain assignments, so whatever an earlier element put there is gone. The comment above the loop says as much: with several elements, the last area or extrusion decides what is measured.

The closed outline is the odder case. It is turned into a polygon, checked against the point tolerance and added to `vertex.Buitenkant` as a face, but `Oppervlakte` is left untouched. A drawing that consists of one outline of 3,000,000 therefore contributes a face and a measured value of 0. When I add shapes up I cannot leave that out, because the outline is as much a part of the space as a flat surface is.

Two flat surfaces of 3,000,000 and 2,000,000, in that order, show the gap. Under the present lines `Oppervlakte` ends at 2,000,000 with a factor of 1000000, which is reported as 2. With adding up switched on, the running total is 5,000,000 with the same factor, so the reported area is 5. With it switched off, the value remains 2, because the assignments in the branches stay as they are.

I make this a choice rather than a new default. Changing the outcome for every caller would alter the measured value of any drawing made of several flat surfaces or several extrusions, and of every drawing made of a bare outline, and the callers probably store those values. So the four-argument method keeps its signature and passes `false` to a new overload that ends in `telElementenOp`. A short overload takes the instance, the geometry string and the same choice, for callers that have no PAID or file name to give.

Simply turning the assignments into `+=` is tempting but wrong. Areas and volumes would land in one variable while `factor` follows the last element, so an area of 3,000,000 next to a volume of 2,000,000,000 would be summed into a number that means nothing. I therefore keep two totals, `totaleOppervlakte` and `totaleInhoud`, and only decide after the loop which one applies.

That decision needs a rule for mixed drawings. The present behaviour depends on order, and I do not want a total that changes when the same shapes are drawn in a different sequence. When adding up, the presence of any extrusion makes the result a volume, and otherwise it is an area. I record this in `heeftExtrusie` instead of testing whether the volume total is above zero, so that an extrusion with an empty base still yields a volume of 0 and does not quietly turn into an area.

As an example, take an extrusion with a base of 2,000,000 followed by a flat surface of 3,000,000. Today the flat surface comes last, so the result is an area reported as 3. With adding up, the volume total is 2,000,000,000, the factor is 1000000000 and the result is a volume of 2, in whichever order the two are drawn. The flat surface is left out of that number because it has no height, and the documentation of the overload says so.

I also consider giving every shape its own measurement entry, so that the parts stay separately readable. That would spread the work over the code that builds and serialises the measurement, and a mixed drawing would still need one quantity for the whole. One total that replaces the single value just before `meetwaarde.TeMetenWaarde` is set is the smaller step, and everything after that point can take the value, factor and quantity as it does now.

The verblijfsruimte needs separate attention. There the whole extrusion takes the place of the collected `vertex`, and faces gathered from earlier elements are dropped. With a total over two extrusions, the measurement would then describe both while the geometry holds only the last one. That would be a new inconsistency, and one that this option would cause.

So when adding up over more than one element, a verblijfsruimte collects faces the same way any other instance does. `bewaarExtrusie` holds that condition. A verblijfsruimte drawn as a single extrusion still keeps the extrusion itself, with or without the option, since other code probably makes use of it being an extrusion. I use the number of elements in `bestaandeMd` as the test because it is known before the loop starts, so the first extrusion does not have to be taken apart again once a second one turns up. The price is that an extrusion accompanied only by a solid is also collected as faces when adding up, which I accept.

The tolerance check stays in force in both modes. An outline that encloses less than `DhGePunt.PuntTolerantie` ends the method without storing anything. I could skip such an outline when adding up and carry on with the rest, but then the caller would receive a total over part of the drawing with no sign that something is missing. Leaving the previous data in place is the safer answer, and I extend the comment there so the choice reads as deliberate.

Solid elements do not take part either. They pass through as they are and nothing is measured from them today, and I see no area or volume call on them in these lines that I could rely on. The totals therefore cover outlines, surfaces and extrusions only. The fixed height of 1000 units for an extrusion also stands: the total sums the same per-extrusion values that the method already computes, so a drawing with one extrusion gives the same number in either mode.

Two comments would become untrue and have to move along. The one above the loop claims without reservation that the last element decides, and the one in the extrusion branch claims that a verblijfsruimte always takes over the whole extrusion. Both now name the exception. The comment on the factor still holds, because areas keep 1000000 and volumes keep 1000000000.

A test should pin the two-surface drawing in both modes, 2 against 5, and the single outline, 0 against its own area. It should run the mixed drawing in both orders and expect the same volume when adding up. For a verblijfsruimte it should check that one extrusion is still kept as an extrusion, and that two extrusions leave the faces of both in the collected element. Finally, the four-argument call should give the same result as the new overload with `false`, since that is what existing callers depend on.

@@ -509,6 +509,35 @@
         /// <param name="bestandsnaam">The bestandsnaam.</param>
         public void ZetLokatieGeometrie(DhInstantie instantie, string geometrieString, string paid, string bestandsnaam)
         {
+            // Without an explicit choice the last measured element decides the value.
+            ZetLokatieGeometrie(instantie, geometrieString, paid, bestandsnaam, false);
+        }
+
+        /// <summary>
+        /// Zet lokatie geometrie zonder paid en bestandsnaam, en telt desgewenst alle elementen op.
+        /// </summary>
+        /// <param name="instantie">The instantie.</param>
+        /// <param name="geometrieString">The geometrie string.</param>
+        /// <param name="telElementenOp">if set to <c>true</c> worden de waarden van alle elementen opgeteld.</param>
+        public void ZetLokatieGeometrie(DhInstantie instantie, string geometrieString, bool telElementenOp)
+        {
+            ZetLokatieGeometrie(instantie, geometrieString, string.Empty, string.Empty, telElementenOp);
+        }
+
+        /// <summary>
+        /// Zet lokatie geometrie en telt desgewenst de waarden van alle elementen op.
+        /// Bij het optellen geldt: is er minstens een extrusie, dan is het resultaat de totale inhoud
+        /// van de extrusies en tellen vlakke elementen niet mee. Anders is het resultaat de totale
+        /// oppervlakte van alle vlakken en gesloten polylijnen.
+        /// </summary>
+        /// <param name="instantie">The instantie.</param>
+        /// <param name="geometrieString">The geometrie string.</param>
+        /// <param name="paid">The paid.</param>
+        /// <param name="bestandsnaam">The bestandsnaam.</param>
+        /// <param name="telElementenOp">if set to <c>true</c> worden de waarden van alle elementen opgeteld,
+        /// anders bepaalt het laatst gemeten element de waarde.</param>
+        public void ZetLokatieGeometrie(DhInstantie instantie, string geometrieString, string paid, string bestandsnaam, bool telElementenOp)
+        {
             // The geometry string is turned into content for this instance. The rest of the method
             // relies on the result not being null, and only its Container is read.
             DhGeInhoud geometrie = MeetUtils.InstantieXmlNaarGeometrie(instantie, geometrieString);
@@ -527,6 +556,11 @@
 
             double gemetenWaarde = 0;
             double Oppervlakte = 0;
+            // Areas and volumes are totalled apart, because they have different factors. The totals
+            // are used only when telElementenOp is set.
+            double totaleOppervlakte = 0;
+            double totaleInhoud = 0;
+            bool heeftExtrusie = false;
             // The factor divides the raw measured value into the reported unit. It stays 1000000
             // for areas and becomes 1000000000 when an extrusion sets a volume, so an area of
             // 3,000,000 is reported as 3.
@@ -542,9 +576,10 @@
 
                 DhGeGeometrie container = geometrie.Container;
 
-                // Each element of the displayed model overwrites Oppervlakte, factor and
+                // Each area or extrusion of the displayed model overwrites Oppervlakte, factor and
                 // teMetenWaarde. When there are several elements, the last area or extrusion
-                // decides what is measured, and with what factor.
+                // decides what is measured, and with what factor. Only when telElementenOp is set
+                // are these three replaced after the loop by the total over all elements.
                 if (container.Model2D5.Count > 0)
                 {
                     DhGeElementen bestaandeMd = container.Model2D5.GeefAfbeeldModel();
@@ -562,7 +597,8 @@
                             // A closed polyline that encloses less than the point tolerance ends
                             // the method at once. Nothing is stored, not even elements that were
                             // already collected, so the instance keeps its previous location and
-                            // measurement data.
+                            // measurement data. This also holds when adding up, since a total that
+                            // silently misses an outline would be wrong.
                             if (polyg.Oppervlakte() < DhGePunt.PuntTolerantie)
                             {
                                 return;
@@ -570,6 +606,8 @@
 
                             DhGeOppervlak opp = new DhGeOppervlak(polyg);
                             vertex.Buitenkant.Add(opp);
+                            // An outline counts only in the total; it never sets Oppervlakte itself.
+                            totaleOppervlakte += polyg.Oppervlakte();
                         }
 
                         if (bestaandeMd[teller] is DhGe2DElement)
@@ -577,6 +615,7 @@
                             DhGe2DElement toVertex = bestaandeMd[teller] as DhGe2DElement;
                             vertex.Buitenkant.Add(toVertex.Oppervlak);
                             Oppervlakte = toVertex.Oppervlak.Oppervlakte();
+                            totaleOppervlakte += Oppervlakte;
                             factor = 1000000;
                             teMetenWaarde = DhBerichtenService.DhBerichtMeetVerzoekNaarApplicatie.eTeMetenWaarde.DhOppervlakte;
                         }
@@ -589,11 +628,18 @@
                             DhGe3DExtrusie uitvlak = bestaandeMd[teller] as DhGe3DExtrusie;
                             Oppervlakte = uitvlak.Basis.Oppervlakte();
                             Oppervlakte *= 1000;
+                            totaleInhoud += Oppervlakte;
+                            heeftExtrusie = true;
+
                             // For a verblijfsruimte the whole extrusion takes the place of the
                             // collected vertex, and any faces gathered from earlier elements are
                             // dropped. For any other instance only the outer faces of the
-                            // extrusion are added to the collected faces.
-                            if (!this.IsVerblijfsruimte(instantie.ObjectId))
+                            // extrusion are added to the collected faces. The same is done for a
+                            // verblijfsruimte when several elements are added up, so that the
+                            // geometry keeps every shape that counts in the total.
+                            bool bewaarExtrusie = this.IsVerblijfsruimte(instantie.ObjectId)
+                                && !(telElementenOp && bestaandeMd.Count > 1);
+                            if (!bewaarExtrusie)
                             {
                                 for (int o = 0; o < uitvlak.Buitenkant.Oppervlakken.Count; o++)
                                     vertex.Buitenkant.Oppervlakken.Add(uitvlak.Buitenkant.Oppervlakken[o]);
@@ -611,6 +657,24 @@
                             // Solid elements are passed through as they are, next to the single
                             // collected vertex, and nothing is measured from them.
                             opMaat.Model2D5.Add(bestaandeMd[teller]);
+                        }
+                    }
+
+                    // When adding up, the order of the elements plays no part: one extrusion is
+                    // enough to make the result a volume, and flat elements are then not counted.
+                    if (telElementenOp)
+                    {
+                        if (heeftExtrusie)
+                        {
+                            Oppervlakte = totaleInhoud;
+                            factor = 1000000000;
+                            teMetenWaarde = DhBerichtenService.DhBerichtMeetVerzoekNaarApplicatie.eTeMetenWaarde.DhInhoud;
+                        }
+                        else
+                        {
+                            Oppervlakte = totaleOppervlakte;
+                            factor = 1000000;
+                            teMetenWaarde = DhBerichtenService.DhBerichtMeetVerzoekNaarApplicatie.eTeMetenWaarde.DhOppervlakte;
                         }
                     }
 
